When a vehicle part update arrives over the network, the slot is overwritten silently. Other code in the mod, such as a parts window or anything that works out stats from fitted parts, has no way to learn that a slot changed, nor which part was there before, short of watching the slot array itself. Let other code be told whenever an update is applied, on server and clients alike: which vehicle, which slot, the old and new item, and who sent it. Cleared slots count too; ignored updates do not. What is stored, sent and forwarded must stay as it is.

The package has two places where it changes a vehicle. With a usable name it fills in `UseTimes` and `Quality` on the item it looked up and assigns that to `entity.itemValues[slotNumber]`. With a blank name it assigns `ItemValue.None` to the same element. In both cases the server then sends the same values on, and that is the end of it. Nothing tells the rest of the game that the slot now holds something else, and the previous `ItemValue` is simply dropped by the assignment.

That matters because a part slot is something other code wants to react to. A window showing the parts of a vehicle goes stale when another player swaps the engine, and anything derived from the fitted parts has to be worked out again. Today such code would have to keep its own copy of the array and compare it over and over. Even then it could miss a swap that is followed quickly by another, and it could not tell who caused it. This package is the one spot that knows the vehicle, the slot, both items and the sender at the same moment.

I want a static event on the package class, `PartChanged`, with a named delegate type so that its five arguments carry readable names: the vehicle, the slot number, the previous item, the current item and the sender id. A plain `Action` with five type arguments would leave two ints and two `ItemValue`s to be told apart by position, which is easy to get wrong. A delegate type of its own also needs no further import.

One alternative is to call a particular window or stats routine straight from this class. That would tie a network message to one consumer and would need another line here for each new one. Another is to raise the notice inside the vehicle whenever its array changes, but here the array element is written directly, so the vehicle class gets no chance to notice. Putting the event where the write happens is the smaller step and leaves the vehicle class alone.

The two branches each store and then forward with an identical `SendPackage` call. If I only bolted the event on, I would have a third and fourth duplicated step: remembering the old item and raising the event in both branches. So I move storing, forwarding and announcing into one private method, `ApplyPart`, which takes the vehicle and the item. The named branch passes the filled-in item and the blank branch passes `ItemValue.None`. The forwarding arguments are carried over as they stand, including `this.senderId` in the fourth position, so what goes over the wire does not change.

Order inside that method is the part I care about most. The old item has to be read before the element is overwritten, otherwise both arguments would be the new one. The event comes last, after the forward. A handler is foreign code and may throw; if it ran earlier, a faulty window on the server could keep the other clients from receiving the update. Raised last, an exception still travels up out of `ProcessPackage`, but the slot is set and the forward has been handed over by then. I do not want to swallow it, since that would hide a broken handler.

Take an update from sender 1 for vehicle 30, slot 1, with use times 12.5, quality 4 and the name `testVanEngineV8`, and assume the name resolves. Under the present lines the slot receives that item with `UseTimes` 12.5 and `Quality` 4, the server forwards, and no other code hears of it. Under the new lines the slot and the forward are the same, and then `PartChanged` fires with vehicle 30, slot 1, whatever was in the slot before, the new engine, and 1. If the same sender follows with the name `" "`, the trimmed length is 0, so the slot becomes `ItemValue.None` as today, and the event now reports the V8 engine as previous and the empty value as current.

Some cases need spelling out for subscribers. The previous item may be null if that element was never filled, so the comment on the event says so. An update that only changes wear also fires, because the slot does receive a new value; a handler that cares only about swaps can compare the two items. When `GetItem` gives null, `ApplyPart` is never reached, so nothing is announced, and the comment there should say that as well. The current item is the very object sitting in the slot, so handlers should read it and not modify it: a change made there would not be forwarded to anybody.

The event reports updates being applied, not updates being sent. Since the forward passes the sender's id in what is probably the position for the one to leave out, the sending client most likely gets no event for its own change. That suits a client that has already changed its own slot, and the comment states that only receivers raise it. Being static, the event also outlives any single window, so subscribers have to unsubscribe when they close.

Existing callers build the package through `Setup` with six arguments, and neither that nor the field layout is touched, so they carry on as before. A test should subscribe, send the engine and then the blank name to slot 1, and check that exactly two notices arrive with the right previous and current items and sender 1. It should also check that an update that is dropped raises none, and that with a throwing handler the slot is still set and the forward still goes out.

@@ -3,7 +3,8 @@
  * the slot when the name is blank. Setup or read fills six fields, and write sends them in the
  * order read takes them. Any receiver updates the slot in the vehicle's itemValues array. When the
  * receiver is the server, it also sends the same values out again and passes senderId to
- * SendPackage.
+ * SendPackage. Every applied update ends by raising PartChanged with the slot's previous and new
+ * item, so that other code can react to a part change without watching the array.
  */
 using UnityEngine.Scripting;
 
@@ -16,6 +17,17 @@
     private float currentItemUseTimes;
     private int itemQuality;
     private string currentItemName;
+
+    // previous is what the slot held before the update and can be null if it was never filled.
+    // current is the object now in the slot, ItemValue.None when the slot was cleared. Handlers
+    // should only read it, since a change made to it is not forwarded to anyone.
+    public delegate void PartChangedHandler(EntityVehicleRebirth vehicle, int slotNumber, ItemValue previous, ItemValue current, int senderId);
+
+    // Raised on each receiver, server or client, after an update has been applied to a slot. An
+    // update that only changes use times or quality counts too. Sending a package does not raise
+    // it, and neither does an update that is dropped. The event is static, so a handler with a
+    // shorter life, such as a window, must unsubscribe when it closes.
+    public static event PartChangedHandler PartChanged;
 
     public NetPackageVehicleUpdatePartRebirth Setup(int _senderId, int _currentVehicleID, int _slotNumber, float _currentItemUseTimes, int _itemQuality, string _currentItemName)
     {
@@ -67,7 +79,8 @@
         // Trim makes a name made only of spaces count as blank, which clears the slot.
         if (this.currentItemName.Trim().Length > 0)
         {
-            // If GetItem returns null, the slot stays as it was and nothing is forwarded.
+            // If GetItem returns null, the slot stays as it was, nothing is forwarded and
+            // PartChanged is not raised.
             ItemValue itemValue = ItemClass.GetItem(this.currentItemName);
             if (itemValue != null)
             {
@@ -75,19 +88,31 @@
                 // Quality is narrowed to ushort, so it must stay within 0 to 65535; for example,
                 // 70000 would become 4464.
                 itemValue.Quality = (ushort)this.itemQuality;
-                entity.itemValues[slotNumber] = itemValue;
-                // Only the server forwards. Clients that receive the forwarded copy apply it and
-                // stop, since they fail this check.
-                if (SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer)
-                    SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(NetPackageManager.GetPackage<NetPackageVehicleUpdatePartRebirth>().Setup(this.senderId, this.currentVehicleID, this.slotNumber, this.currentItemUseTimes, this.itemQuality, this.currentItemName), false, -1, this.senderId, -1);
+                this.ApplyPart(entity, itemValue);
             }
         }
         else
         {
-            entity.itemValues[slotNumber] = ItemValue.None;
-            if (SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer)
-                SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(NetPackageManager.GetPackage<NetPackageVehicleUpdatePartRebirth>().Setup(this.senderId, this.currentVehicleID, this.slotNumber, this.currentItemUseTimes, this.itemQuality, this.currentItemName), false, -1, this.senderId, -1);
+            this.ApplyPart(entity, ItemValue.None);
         }
     }
+
+    // Puts the item in the slot, forwards the update when this is the server, then raises
+    // PartChanged. ProcessPackage has already checked the array and the slot number.
+    private void ApplyPart(EntityVehicleRebirth entity, ItemValue itemValue)
+    {
+        // Read before the slot is overwritten, so that handlers can see which part was replaced.
+        ItemValue previous = entity.itemValues[this.slotNumber];
+        entity.itemValues[this.slotNumber] = itemValue;
+
+        // Only the server forwards. Clients that receive the forwarded copy apply it without
+        // sending it on, since they fail this check.
+        if (SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer)
+            SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(NetPackageManager.GetPackage<NetPackageVehicleUpdatePartRebirth>().Setup(this.senderId, this.currentVehicleID, this.slotNumber, this.currentItemUseTimes, this.itemQuality, this.currentItemName), false, -1, this.senderId, -1);
+
+        // Raised last, so that a handler that throws cannot keep the update from the other clients.
+        PartChanged?.Invoke(entity, this.slotNumber, previous, itemValue, this.senderId);
+    }
+
     public override int GetLength() => 10; // Length of the data
 }
